The entity, item and particle template libraries can only be read from the Content folder, so trying out other balance values means overwriting the stock files. Let the command line name another folder with `-templates=<folder>`. A library that an existing folder lacks should still come from Content, so a folder holding one changed file is enough. The option may stand anywhere beside the DevMode level file and spawn name and must not be taken for either. Given alone, it must not start DevMode. Runs without the option must behave as they do now.

The three template paths, ETLFile, ITLFile and PTLFile, are static readonly strings, each built from the literal "Content/" and a fixed file name. They get their value once, when the class initialises, and nothing can alter them afterwards. Anyone who wants to try different entity or particle values has to edit the shipped files in place and remember to put them back.

The command line already reaches this class. DevModeArgs holds the level file and spawn name, and the program's entry point stores its args there, while the game's setup code reads the three paths when it loads the libraries. So both ends of the feature meet here: the arguments come in through one member and the paths go out through three others.

The timing is what shapes the solution. Assigning DevModeArgs is itself an access to the class, and readonly fields with initialisers have their values before that assignment takes effect. A folder taken from the arguments therefore comes too late for them. I turn the three paths into read-only properties that work out their value when asked. The names and the string type stay, so code that reads them compiles unchanged.

DevModeArgs becomes a property for a similar reason. As a plain field it keeps whatever it is given, so a folder option would sit among the positional values. With a setter I can pull the option out at the moment the arguments arrive. The alternative is a separate parse method that the entry point has to call, but that needs a change elsewhere and leaves DevModeArgs wrong whenever someone forgets it. The one incompatibility of a property is passing it by ref or out, which is improbable for a member like this but worth a quick search.

I choose a single argument of the form `-templates=<folder>` over a switch followed by a separate value. The level file and spawn name are told apart by position, and a two-part option raises the question of what a dangling switch at the end means, or whether it has swallowed the level file. With one self-contained argument, removing it leaves the others in their order. I match the prefix without regard to case, since it is typed by hand.

Take the arguments `-templates=Mods/Hard`, `Dojo.lvl`, `Door`. Under the present lines DevModeArgs reads back all three, so the option stands where the level file belongs, and ETLFile is `Content/Entities.etl` regardless. Under the new lines DevModeArgs reads back `Dojo.lvl` and `Door`, and ETLFile is `Mods/Hard` joined with `Entities.etl`, provided that file exists there. On Windows the join uses a backslash, which is harmless.

Now take `Dojo.lvl`, `Door` with no option. The setter finds nothing to strip and returns the very array it was given, so the reader gets what it gets today, and ETLFile is still `Content/Entities.etl`. The same holds for null and for an empty array: null comes back as null, and the empty array comes back as itself. I keep that deliberately, because code on the title screen may depend on either form.

The option on its own needs a decision. Stripping it leaves no values, and an empty array could look like a request for DevMode with no level in it. The documentation of DevModeArgs says DevMode applies when it is set, and its initial value is null, so null is the honest answer for "no level was named". The title screen probably tests for exactly that, but I still have to check it. I also have to check that the entry point hands over its arguments when there is only one, since a guard on the count there would keep a lone option from arriving.

For the lookup itself, I do not want to demand a complete copy of all three libraries. Somebody tuning enemies wants a folder with just `Entities.etl` in it. So when the chosen folder exists but lacks the requested file, the path falls back to the default folder. With `Mods/Hard` holding only `Entities.etl`, ITLFile gives `Content/Items.itl` and PTLFile gives `Content/Particles.ptl`.

A mistyped folder is a different case. If I fell back there too, the game would run with stock values and the person would believe they were testing their own. So when the folder does not exist at all, the path still points into it and the loader is left to fail on it, as it probably does for any missing file. An option with nothing after the equals sign names no folder, so it is dropped from the arguments and the default stays. When the option occurs twice, the last one with a folder wins.

The existence checks resolve a relative folder against the working directory. The loaders probably open these paths the same way, but that is worth confirming, because a loader that starts from another base would disagree with the fallback. With the default folder the checks cannot alter anything: both branches join "Content/" with the same file name. The comment saying that the paths are relative to the content folder no longer fits, so each path gets its own description, and the one on DevModeArgs has to mention that the option is left out of what is read back.

Tests should pin down the pass-through first: no option gives back the same array instance and the three `Content/` paths. Then come the option before, between and after the two positional values, the option alone giving null, and the empty value leaving the default. With a temporary folder holding one library, that library should resolve there and the other two to the default, while a folder that does not exist should show up in all three paths. The chosen folder is static state that a later assignment without the option does not reset, so each test has to put the default back by passing `-templates=Content/`.

@@ -23,6 +23,17 @@
         public const string GameName = "Ramen Ninja";
 
         /// <summary>
+        /// The folder the template libraries are read from unless the command line names another.
+        /// </summary>
+        public const string DefaultTemplateFolder = "Content/";
+
+        /// <summary>
+        /// The command line option naming another template folder. The folder follows directly,
+        /// as in -templates=MyFolder.
+        /// </summary>
+        public const string TemplateFolderOption = "-templates=";
+
+        /// <summary>
         /// The preferred screen width for HD-resolutions.
         /// </summary>
         public const int ScreenWidth_HD = 1280;
@@ -43,14 +54,19 @@
         public const int ScreenHeight_SD = 600;
 
         /// <summary>
-        /// Template library files.
-        /// </summary>
-        public static readonly string ETLFile = Path.Combine("Content/", "Entities.etl");
-        /// <summary>
-        /// Paths are relative to the content folder.
-        /// </summary>
-        public static readonly string ITLFile = Path.Combine("Content/", "Items.itl");
-        public static readonly string PTLFile = Path.Combine("Content/", "Particles.ptl");
+        /// Path of the entity template library.
+        /// </summary>
+        public static string ETLFile { get { return GetTemplatePath("Entities.etl"); } }
+
+        /// <summary>
+        /// Path of the item template library.
+        /// </summary>
+        public static string ITLFile { get { return GetTemplatePath("Items.itl"); } }
+
+        /// <summary>
+        /// Path of the particle template library.
+        /// </summary>
+        public static string PTLFile { get { return GetTemplatePath("Particles.ptl"); } }
 
         /// <summary>
         /// This is the number of levels which can be played in trial mode.
@@ -71,6 +87,11 @@
         public static ParticleTemplateLibraryXML PTL;
 
         /// <summary>
+        /// The folder the template libraries are looked up in first.
+        /// </summary>
+        private static string mTemplateFolder = DefaultTemplateFolder;
+
+        /// <summary>
         /// Reference to the center font manager.
         /// </summary>
         public static FontManager FontManager;
@@ -127,9 +148,15 @@
 
         /// <summary>
         /// The level file and spawn name given on the command line. When set, Start on the title
-        /// screen plays that level in DevMode instead of showing the menu.
-        /// </summary>
-        public static string[] DevModeArgs = null;
+        /// screen plays that level in DevMode instead of showing the menu. A template folder option
+        /// among the assigned arguments is applied and left out of what is read back.
+        /// </summary>
+        public static string[] DevModeArgs
+        {
+            get { return mDevModeArgs; }
+            set { mDevModeArgs = ApplyTemplateFolderOption(value); }
+        }
+        private static string[] mDevModeArgs = null;
 
         /// <summary>
         /// Tracks the actor entity count for the prior frame.
@@ -140,6 +167,46 @@
         /// Helps issue/track status codes for the current frame. This is rebuilt at beginning of each frame.
         /// </summary>
         public static Dictionary<string, int> DisplayedActorEntitySet = new Dictionary<string, int>();
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Gives the path of a template library. A file which an existing template folder lacks
+        /// is taken from the default folder.
+        /// </summary>
+        private static string GetTemplatePath(string fileName)
+        {
+            string path = Path.Combine(mTemplateFolder, fileName);
+            if (Directory.Exists(mTemplateFolder) && !File.Exists(path))
+                return Path.Combine(DefaultTemplateFolder, fileName);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Applies any template folder option and returns the other arguments, or null when
+        /// the option was all there was.
+        /// </summary>
+        private static string[] ApplyTemplateFolderOption(string[] args)
+        {
+            if (args == null)
+                return null;
+
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(TemplateFolderOption, StringComparison.OrdinalIgnoreCase))
+                    remaining.Add(arg);
+                else if (arg.Length > TemplateFolderOption.Length)
+                    mTemplateFolder = arg.Substring(TemplateFolderOption.Length);
+            }
+
+            if (remaining.Count == args.Length)
+                return args;
+
+            return remaining.Count > 0 ? remaining.ToArray() : null;
+        }
 
 
         #endregion
